The Google Drive suggestion to move away from the root folder offers two outcomes. The user can accept it, or ignore it forever. Once ignored, nothing in this class can bring the suggestion back. The one-time warning is used up on its first showing and never returns.

Users who are not ready to switch yet need a way to be reminded after a few days. Users who ignored the suggestion by mistake need a way to get it back. Both should work without changing how the existing ignore choice or the folder detection behave today.

Today the switch logic rests on two stored flags. ShouldSwitch is true when the driver reports the root folder and IGNORE_SWITCH_SETTING is not set. ShouldWarnSwitch returns true exactly once: the first time ShouldSwitch is true while WARN_SWITCH_SETTING still holds its default of true. That read also writes false into the warn flag. IgnoreSwitch writes true into the ignore flag. Nothing ever writes the ignore flag back to false, and nothing re-arms the warn flag.

So the class models the decision as accept or refuse forever. A user who wants a reminder later has no option that fits. After the warning has shown once, ShouldSwitch stays true, but the prominent warning never reappears. If that user picks ignore instead, the suggestion is gone for good, and this class offers no path to undo it.

I want two new public operations next to IgnoreSwitch. The first is SnoozeSwitch, which postpones the suggestion for a fixed number of days. The second is ResetSwitch, which clears both the permanent ignore and any running snooze. Both also re-arm the one-time warning.

The snooze needs a new setting that holds the moment it ends. The existing setting names and their meaning stay as they are, so saved data from earlier versions reads the same. I store the end as UTC ticks in a long, under a new key, SNOOZE_SWITCH_SETTING. The length comes from a constant SNOOZE_SWITCH_DAYS of 7. Config.GetValue and Config.SetValue are generic, so a long should probably round-trip the same way the bool flags do. That still has to be checked against the Config implementation. UTC avoids the snooze shifting with daylight saving or time zone changes.

ShouldSwitch gains a third condition, that no snooze is running. I put that check in a private IsSwitchSnoozed property rather than inline. A stored value of 0, the default, or any time at or before now means not snoozed. The property also has a guard. If the stored end lies more than one full snooze period ahead of now, the clock must have been moved back. In that case I treat the snooze as over rather than hiding the suggestion for an unbounded time.

I considered a different approach: keep a snooze out of ShouldSwitch and only suppress ShouldWarnSwitch. But then the suggestion would still count as active for any UI that checks ShouldSwitch directly, and snoozing would mean nothing there. Putting the snooze in ShouldSwitch gives one consistent answer. Because ShouldWarnSwitch already starts with ShouldSwitch, the snooze flows into the warning for free.

The re-arming of the warn flag is what makes the reminder visible when the snooze ends. While snoozed, ShouldSwitch is false. The && in ShouldWarnSwitch then short-circuits before reading the warn flag, so the flag stays true untouched. On the first read after expiry, both parts are true, the warning shows once, and the flag is cleared again exactly as today.

Here is an example with the root folder in use, no ignore, and the warn flag at its default. Today the first ShouldWarnSwitch read returns true and later reads return false. ShouldSwitch stays true forever unless IgnoreSwitch is called. With the new code, suppose the user calls SnoozeSwitch on day 0. The stored end becomes day 7 and the warn flag becomes true again. On day 3, ShouldSwitch is false and ShouldWarnSwitch is false, with the flag still true. On day 8, ShouldSwitch is true and ShouldWarnSwitch returns true once, then false. Now take a clock moved back 30 days after snoozing. The stored end is about 37 days ahead, more than 7, so IsSwitchSnoozed is false and the suggestion shows.

For ResetSwitch, I write false to the ignore flag, 0 to the snooze end and true to the warn flag. After a reset on the root folder, ShouldSwitch is true again and the next ShouldWarnSwitch read returns true. On the app folder, the driver check already makes ShouldSwitch false, so a snooze or reset there is harmless. IgnoreSwitch keeps its behaviour: the ignore flag wins over an expired or running snooze, because ShouldSwitch requires all three conditions. Existing callers that construct the cloud through the factory are unaffected. The constructor and all overridden members keep their signatures. The new methods are plain public members that UI code can reach on a GDriveCloud instance.

The header comment and the comment inside ShouldWarnSwitch both describe the old once-only behaviour and need updating to mention the snooze and the reset. A test should pin down these cases:
- ShouldSwitch is false during a snooze and true after it.
- The warning fires exactly once after expiry.
- ResetSwitch undoes an earlier IgnoreSwitch.
- A snooze end far in the future is treated as expired.

@@ -2,8 +2,10 @@
  * Adapts the cloud base class to Google Drive under the id gdrive and hands its storage to a
  * GDriveDriver. The driver's answer on whether the root folder or the app folder is in use shapes
  * the title and the name suffix. The class also manages a one-time suggestion to switch away from
- * the root folder. ShouldSwitch is true while the root folder is in use and the user has not
- * chosen to ignore the suggestion, and IgnoreSwitch stores that choice.
+ * the root folder. ShouldSwitch is true while the root folder is in use, the user has not
+ * chosen to ignore the suggestion and no snooze is running. IgnoreSwitch stores the permanent
+ * choice, SnoozeSwitch postpones the suggestion for a few days and re-arms the one-time warning
+ * for when it returns, and ResetSwitch undoes both so the suggestion shows again.
  */
 using TallaTec.Database;
 using TallaTec.Strings;
@@ -16,6 +18,8 @@
     {
         private const string WARN_SWITCH_SETTING = "gdrive_warn_switch";
         private const string IGNORE_SWITCH_SETTING = "gdrive_ignore_switch";
+        private const string SNOOZE_SWITCH_SETTING = "gdrive_snooze_switch_until";
+        private const int SNOOZE_SWITCH_DAYS = 7;
 
         public GDriveCloud(SyncModel databaseModel, bool shouldMigrate) : base("gdrive", databaseModel, shouldMigrate) {
             D.Func();
@@ -65,7 +69,8 @@
             get
             {
                 // The warn flag is cleared on the first read that returns true, so the warning
-                // appears only once even though ShouldSwitch stays true.
+                // appears only once even though ShouldSwitch stays true, until SnoozeSwitch or
+                // ResetSwitch re-arms it.
                 if( ShouldSwitch && Config.GetValue<bool>( WARN_SWITCH_SETTING, true))
                 {
                     Config.SetValue(WARN_SWITCH_SETTING, false);
@@ -77,7 +82,8 @@
 
         public override bool ShouldSwitch {
             get { return (_driver as GDriveDriver).IsRootFolder()
-                    && !Config.GetValue<bool>(IGNORE_SWITCH_SETTING, false);
+                    && !Config.GetValue<bool>(IGNORE_SWITCH_SETTING, false)
+                    && !IsSwitchSnoozed;
             }
         }
 
@@ -92,5 +98,32 @@
             D.Func();
             Config.SetValue(IGNORE_SWITCH_SETTING, true);
         }
+
+        public void SnoozeSwitch() {
+            D.Func();
+            Config.SetValue(SNOOZE_SWITCH_SETTING, DateTime.UtcNow.AddDays(SNOOZE_SWITCH_DAYS).Ticks);
+            // Re-arm the one-time warning so it appears again once the snooze runs out.
+            Config.SetValue(WARN_SWITCH_SETTING, true);
+        }
+
+        public void ResetSwitch() {
+            D.Func();
+            Config.SetValue(IGNORE_SWITCH_SETTING, false);
+            Config.SetValue(SNOOZE_SWITCH_SETTING, 0L);
+            Config.SetValue(WARN_SWITCH_SETTING, true);
+        }
+
+        private bool IsSwitchSnoozed {
+            get {
+                var until = Config.GetValue<long>(SNOOZE_SWITCH_SETTING, 0L);
+                var now = DateTime.UtcNow.Ticks;
+                if (until <= now) {
+                    return false;
+                }
+                // A snooze reaching further ahead than one full period means the clock was
+                // moved back; treat it as over instead of hiding the suggestion indefinitely.
+                return until - now <= TimeSpan.FromDays(SNOOZE_SWITCH_DAYS).Ticks;
+            }
+        }
     }
 }
